The island knows which tiles are locked, but it cannot say which unlock part a tile belongs to. Anything that reacts to a click on the fog, or on a locked tile, only gets "locked: yes or no". It then has to walk the island's unlock list and redo the rectangle tests itself, and may settle overlaps differently than the island does. We want the island to report the unlock part id for a tile, and for a point in world units such as a hit on the fog collider. It should report "no part" for tiles that no part covers or that lie off the island.

Today the only per-tile unlock state is valuesUnlock. UpdateUnlocks fills it by looping over info.unlocks and writing, for each tile of each part, whether that part's id is at most unlock. The flag records the outcome but throws away which part produced it. IsUnlocked and GetUnlockValue can therefore only answer yes or no. The fog object is a MeshCollider on LAYER_FOG made of one quad per locked part. A hit on it tells a caller that some part was hit, but not which one.

The obvious workaround is to scan info.unlocks on demand for a rectangle that contains the tile. I would rather record the part id in the same loop that already writes the unlock flag. That loop visits parts in the order of info.unlocks.Values, and where two rectangles overlap the later part wins the flag. If I store the id right next to the flag, the id reported for a tile is always the part that decided whether that tile counts as unlocked. An on-demand scan that stops at the first match could disagree with the flag on overlapping tiles, and could disagree with the lines under IsUnlocked.

So I add a private int array, sized in Init next to values and valuesUnlock, and set every entry to -1 in the existing tile loop. Using -1 for "no part" is probably safe, because part ids are compared against unlock, which only ever goes up. In UpdateUnlocks I call a private setter with the same world coordinates and the same flat-index bounds check as SetUnlockValue. That way the id and the flag always land on the same slot. UpdateUnlocks runs again on every matching IslandUnlock event. Rewriting the ids then is harmless because part rectangles do not change, and the flags must be rewritten anyway.

The public lookup, GetUnlockPartId, takes world tile coordinates like the other accessors. For the bounds check I deliberately use IsOnIsland rather than the flat index. The flat check in GetUnlockValue lets a point just past the right edge wrap into the next row. For a lookup whose result a caller will act on, returning a neighbouring part's id for an off-island point would be wrong. The result is not tied to the locked state: an unlocked part still reports its id. Callers that care compare it with unlock or call IsUnlocked.

The second lookup, GetUnlockPartIdAt, takes a Vector3 in world units. It converts the point into fogParent's local space with InverseTransformPoint. The fog quads are built there in island-local units of Constants.UNIT_SIZE, and fogParent sits at the island origin. Local x and z divided by UNIT_SIZE and floored give island-local tile coordinates, and adding info.startx and info.starty gives world tiles. Going through the transform rather than assuming the fog container sits at the world origin keeps this right if the container is ever moved.

Take an island with startx 10, starty 20, width 8 and height 6. It has one part with id 3 at local startx 4, starty 0, width 4 and height 6, and unlock is 2. Today, tile (15, 22) only yields IsUnlocked false. With the new lookup it yields 3, and 3 is greater than 2, so a caller knows that part 3 is the one still locked. Tile (18, 20) lies one column past the island. GetUnlockValue would read flat index 8, which is local (0, 1). The new lookup returns -1 because IsOnIsland fails for x equal to startx plus width.

Tiles that no part covers keep -1. They also keep valuesUnlock false from Init, so they read as locked with no part. A caller can tell that apart from a part that is simply not opened yet. Nothing existing changes: values, the flags, signs, fog buildings and the collider come out as before, and every current accessor keeps its signature and result.

A test should build an island with two parts and check several things. The part ids inside each rectangle must come back correctly. A gap tile must return -1. A point one column past the right edge must return -1 rather than the id from the wrapped row. The id must stay the same after an IslandUnlock event raises unlock past it, while IsUnlocked flips to true. Where two parts overlap, the id must belong to the part whose flag IsUnlocked reports.

@@ -44,10 +44,16 @@
 	private GameObject fogObject;
 
 	/// <summary>
-	/// Row-major, with index (x - startx) + width * (y - starty); both arrays are sized in Init.
+	/// Row-major, with index (x - startx) + width * (y - starty); all three arrays are sized in Init.
 	/// </summary>
 	public int[] values;
 	public bool[] valuesUnlock;
+	/// <summary>
+	/// Id of the unlock part each tile belongs to, or -1 for tiles that no part covers. Filled in
+	/// UpdateUnlocks by the same loop that sets valuesUnlock, so a tile covered by two parts takes
+	/// the id of the part that also decided its unlock flag.
+	/// </summary>
+	private int[] unlockPartIds;
 	
 	/// <summary>
 	/// Turns a building's per-tile pathfinding code into a grid value. PlaceBuilding indexes it
@@ -87,11 +93,13 @@
 		// -- setting island grid
 		values = new int[info.width * info.height];
 		valuesUnlock = new bool[info.width * info.height];
+		unlockPartIds = new int[info.width * info.height];
 		for (int i = 0; i < info.width; i++) {
 			for (int j = 0; j < info.height; j++) {
-				// Every tile starts empty; the startx/starty offset is needed because SetValue
-				// takes world coordinates.
+				// Every tile starts empty and in no unlock part; the startx/starty offset is needed
+				// because SetValue takes world coordinates.
 				SetValue(info.startx + i, info.starty + j, VALUE_EMPTY);
+				unlockPartIds[i + info.width * j] = -1;
 			}
 		}
 
@@ -364,6 +372,7 @@
 			for (int i = 0; i < unlockInfo.width; i++) {
 				for (int j = 0; j < unlockInfo.height; j++) {
 					SetUnlockValue(info.startx + unlockInfo.startx + i, info.starty + unlockInfo.starty + j, unlockInfo.id <= unlock);
+					setUnlockPartId(info.startx + unlockInfo.startx + i, info.starty + unlockInfo.starty + j, unlockInfo.id);
 				}
 			}
 		}
@@ -741,6 +750,37 @@
 		return valuesUnlock[idx];
 	}
 
+	private void setUnlockPartId(int x, int y, int partId) {
+		int idx = x - info.startx + info.width * (y - info.starty);
+		if (idx < 0 || idx >= info.width * info.height) {
+			return;
+		}
+		unlockPartIds[idx] = partId;
+	}
+
+	/// <summary>
+	/// Returns the id of the unlock part that covers world tile (x, y), or -1 when the tile is off
+	/// the island or lies in no part. The id is returned whether or not the part is unlocked yet;
+	/// compare it with unlock to tell.
+	/// </summary>
+	public int GetUnlockPartId(int x, int y) {
+		if (!IsOnIsland(x, y)) {
+			return -1;
+		}
+		return unlockPartIds[x - info.startx + info.width * (y - info.starty)];
+	}
+
+	/// <summary>
+	/// Same lookup for a point in world units, such as a hit on the fog collider. The point is
+	/// taken into fogParent's space, where the island origin is at zero and a tile spans UNIT_SIZE.
+	/// </summary>
+	public int GetUnlockPartIdAt(Vector3 worldPos) {
+		Vector3 local = fogParent.transform.InverseTransformPoint(worldPos);
+		int x = info.startx + Mathf.FloorToInt(local.x / Constants.UNIT_SIZE);
+		int y = info.starty + Mathf.FloorToInt(local.z / Constants.UNIT_SIZE);
+		return GetUnlockPartId(x, y);
+	}
+
 	// MP additions
 	
 	public int GetGridValue(int x, int y) {
